The fleet member list gets out of step with its own data when members are removed. After a removal, the drawn rows can belong to one page while the row buttons act on another, so a click can select the wrong member. The select window also stays open for a member who has already left. Removing a member while browsing a later page should keep that page, or fall back to the last page that still has members. The page label should show the page count, for example "2 / 3", and the select window should close once its member is gone.

The member list is paged ten at a time through currentMemberListPage, and a list index is page * 10 + row. Button 3 advances only while the page is below Mathf.CeilToInt(Count / 10f) - 1, and button 2 steps back down to 0. UpdateComponents hides every row whose index is at or past Count. Nothing else checks the page against the size of the list. The label in slot 73 shows sentence 410 followed by the page number plus one, and nothing tells the user how many pages exist.

The trouble is in the removal path of AddMember. When a known pID arrives with role -1, the code either resets the whole fleet or calls RemoveAt(i), then calls UpdateComponents and then ChangeFleetPage. ChangeFleetPage, for a named fleet on the fleet tab, sets currentMemberListPage back to 0. Because the redraw comes first, the rows on screen are still drawn for the old page while the page index has already become 0. The row buttons 5 to 14 resolve their member as currentMemberListPage * 10 + button - 5, so after a removal they act on page 0 while the rows show another page. A click on a row can therefore select a different member from the one whose name is shown.

Here is a concrete case. An Admiral is on page 2 of a 23-member fleet, so rows show members 21 to 23, and kicks the member at index 21. Today the list drops to 22 and UpdateComponents draws page 2 with two rows. The label reads page 3. Then ChangeFleetPage moves the index to 0. Clicking the first visible row, which shows member 21, runs button 5 and selects fleetMemberList[0]. Even with the order fixed, resetting to page 0 on every kick would throw the Admiral back to the first page each time, which is awkward when working through a long list.

The second gap is the select window. It opens on a row click and closes only on button 25 or from Awake. If the selected member is removed, or the fleet is reset, the window stays open. It still shows the old name in slot 75, and its action buttons are still gated on a member object that is no longer in the list. If the player's own role drops to Pending while the window is open, UpdateComponents hides all six actions, but the window itself stays up as an empty frame. A Pending player cannot open it at all, because their row buttons are hidden.

I want one place that keeps the view consistent with the list. Every data change in this class ends in UpdateComponents, so the check belongs at its start. I am adding a small helper, LastMemberListPage, that returns ceil(Count / 10) - 1 but never less than 0. A second helper, ValidateMemberView, uses it to pull the page back when it lies past the last page. Button 3 and the label use the same helper, so all three places share one definition of the last page. That also removes the odd -1 result for an empty list: an empty list now has page 0. Button 3 still never advances there, because 0 < 0 is false.

For the select window, ValidateMemberView does nothing while the window is closed. A closed window's selection is replaced by the next row click anyway. Keeping the reference also avoids touching the unguarded selectedFleetMember.pRole reads further down in UpdateComponents. If the window is open and the player is Pending, the helper closes it. Otherwise it looks the selected member up again by pID. A match rebinds selectedFleetMember to the current entry, so an entry that was replaced is followed with its current name and role. No match closes the window. A null selection falls through to the close as well, so the lookup cannot throw on it.

To fix the removal path itself, I am moving the ChangeFleetPage call inside the reset branch, before the redraw. Only a reset needs it, because the fleet loses its name and the no-fleet view has to appear. A plain RemoveAt leaves the fleet named, so ChangeFleetPage would only set the same active states again and reset the page. Skipping it for a single removal keeps the page being viewed, and the clamp in UpdateComponents handles the case where that page is now empty. In the reset branch, running ChangeFleetPage before UpdateComponents rather than after does not matter for the page objects. With an empty fName it only toggles the page GameObjects, and the redraw only writes text, rows and buttons.

I considered another approach: keep the reset to page 0 and only swap the order of the two calls, the way UpdateFleetData does. That fixes the mismatch between rows and buttons but still drops the user to page 1 on every kick. I also considered clamping inside AddMember only. But UpdateComponents is the choke point for every change, and a clamp there also covers a removal while the harbour tab is showing. ChangeFleetPage's own reset to 0 when the fleet tab is shown stays as it is. Opening the board or switching back to the fleet tab starting at the first page is reasonable, and I am adding a comment there so the split between the two paths is clear.

With the new lines, the same 23-member example goes like this. After removing index 21 there are 22 members, and LastMemberListPage gives ceil(2.2) - 1 = 2. The page stays at 2, the two remaining rows and their buttons both map to indexes 20 and 21, and the label reads sentence 410 followed by "3 / 3". The removed member was the one selected, so the window closes.

A second example: a 21-member fleet where page 2 holds only index 20, and that member is removed. Today the redraw shows page 2 with no rows and the label says page 3; after that, the index quietly becomes 0 on the fleet tab, or stays at 2 on the harbour tab. With the change, Count is 20 and the last page is ceil(2.0) - 1 = 1, so the view moves to page 1 with a full set of ten rows, labelled "2 / 2".

There are several edge cases. ValidateMemberView runs during Awake, through SortMember, before Awake hides the select window. If the scene starts with the window active, the helper may close it a moment earlier, which matches what Awake then does anyway. In a reset, the list is empty and the page clamps to 0, so an open window finds no match and closes. The page index can never go negative through the buttons, but the helper still clamps to 0 so that the helper alone guarantees a valid page. Role updates through AddMember do not shrink the list, so they leave the page alone. A selection whose member is still present keeps the window open.

The caller-visible differences are these. The page label now carries " / " and the page count, so an empty list reads as page 1 of 1. A single removal no longer resets the page to 0. The select window closes by itself when its member leaves or when the player becomes Pending. Button 3's bound is unchanged for any non-empty list. The removal path still redraws, and a reset still switches to the no-fleet page.

Tests should fix each of these in place. Removing the only member on the last page should move to the previous page, and removing a member elsewhere should keep the page. Row button 5 after a removal should select the member whose name is drawn on that row. The label should read "x / y". An empty list should show "1 / 1", and button 3 should do nothing there. An open select window should close when its member is removed or the fleet is reset. A window should stay open, bound to the entry with the same pID, when the member's role changes.

@@ -56,7 +56,8 @@
     private int currentPage;
     /// <summary>
     /// Zero-based page of ten members, so a list index is page * 10 + row; page 2 row 3 is member
-    /// 23.
+    /// 23. UpdateComponents pulls it back to the last page that still has members whenever the
+    /// list shrinks below it.
     /// </summary>
     private int currentMemberListPage;
     /// <summary>
@@ -280,9 +281,9 @@
             }
             else if (button == 3)
             {
-                // The last page index is ceil(Count / 10) - 1; with 23 members that is ceil(2.3) -
-                // 1 = 2. With no members it is -1, so the page never advances.
-                if (currentMemberListPage < Mathf.CeilToInt(dialogue.fleetMemberList.Count / 10f) - 1)
+                // LastMemberListPage gives ceil(Count / 10) - 1, never below 0; with 23 members
+                // that is ceil(2.3) - 1 = 2. With no members it is 0, so the page never advances.
+                if (currentMemberListPage < LastMemberListPage())
                 {
                     currentMemberListPage++;
                     UpdateComponents();
@@ -488,6 +489,8 @@
                 noFleetPage.SetActive(false);
                 haveFleetPage.SetActive(true);
 
+                // Showing the fleet tab starts at the first page. A single member removal in
+                // AddMember does not pass through here, so it keeps the page being viewed.
                 currentMemberListPage = 0;
             }
         }
@@ -540,10 +543,14 @@
 
     /// <summary>
     /// Rebuilds every text slot and button state from dialogue.fleet and fleetMemberList; each data
-    /// change in this class ends here.
+    /// change in this class ends here. The member page and the select window are first brought back
+    /// in line with the list, so a shrinking list never leaves an empty page or a window for a
+    /// member who has gone.
     /// </summary>
     private void UpdateComponents()
     {
+        ValidateMemberView();
+
         textUse[2].text = dialogue.fleet.fName;
         textUse[3].text = "[" + dialogue.fleet.fTag + "]";
         textUse[5].text = dialogue.sentence[387] + " " + GenerateDateText(dialogue.fleet.fCreationDate);
@@ -595,8 +602,9 @@
                 break;
         }
 
-        // The page number is shown starting from 1.
-        textUse[73].text = dialogue.sentence[410] + " " + (currentMemberListPage + 1);
+        // The page number is shown starting from 1, followed by the page count; an empty list
+        // still reads as page 1 of 1.
+        textUse[73].text = dialogue.sentence[410] + " " + (currentMemberListPage + 1) + " / " + (LastMemberListPage() + 1);
 
         if (selectedFleetMember != null)
             textUse[75].text = selectedFleetMember.pName;
@@ -723,6 +731,58 @@
     }
 
     /// <summary>
+    /// Index of the last member page, ceil(Count / 10) - 1, but never below 0, so an empty list
+    /// still has page 0. With 10 members it is 0 and with 11 it is 1.
+    /// </summary>
+    private int LastMemberListPage()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(dialogue.fleetMemberList.Count / 10f) - 1);
+    }
+
+    /// <summary>
+    /// Keeps the member page and the select window valid for the current fleetMemberList. The page
+    /// is pulled back when the list has shrunk below it, and an open select window is pointed at
+    /// the current entry with the selected pID or closed when there is none.
+    /// </summary>
+    private void ValidateMemberView()
+    {
+        // Removing members can leave the page past the end of the list, which would show no rows
+        // at all; the last page that still has members is shown instead.
+        int lastPage = LastMemberListPage();
+        if (currentMemberListPage > lastPage)
+            currentMemberListPage = lastPage;
+        else if (currentMemberListPage < 0)
+            currentMemberListPage = 0;
+
+        // A closed window keeps its old selection; the next row click replaces it.
+        if (!selectWindow.activeSelf)
+            return;
+
+        // A Pending player cannot open the window, so one that is still open when the player's
+        // role becomes Pending is closed.
+        if (dialogue.fleet.player.pRole == (int)Role.Pending)
+        {
+            selectWindow.SetActive(false);
+            return;
+        }
+
+        // The entry is found again by pID, so a member whose entry was replaced in the list is
+        // followed to the new entry with its current name and role.
+        for (int i = 0; i < dialogue.fleetMemberList.Count; i++)
+        {
+            if (selectedFleetMember != null && dialogue.fleetMemberList[i].pID == selectedFleetMember.pID)
+            {
+                selectedFleetMember = dialogue.fleetMemberList[i];
+                return;
+            }
+        }
+
+        // The selected member has left the fleet or the fleet was reset, so the window has no one
+        // left to act on.
+        selectWindow.SetActive(false);
+    }
+
+    /// <summary>
     /// Opening refreshes the page choice and the view before the board is used; closing only hides
     /// it.
     /// </summary>
@@ -776,17 +836,19 @@
                     return;
                 }
                 // Removing the player or any Admiral resets the whole fleet and empties the list,
-                // rather than removing one row.
+                // rather than removing one row; the page check then swaps to the no-fleet view.
                 if (pID == dialogue.fleet.player.pID || dialogue.fleetMemberList[i].pRole == (int)Role.Admiral)
                 {
                     dialogue.fleet = new Wars_LanguageData.FLEET();
                     dialogue.fleetMemberList.Clear();
+                    ChangeFleetPage();
                 }
                 else
                     dialogue.fleetMemberList.RemoveAt(i);
-                // The redraw and page check run on the data after the removal or reset.
+                // The redraw runs on the data after the removal or reset. It keeps the current
+                // member page, moving back only when that page has no members left, and closes
+                // the select window if the removed member was the one selected there.
                 UpdateComponents();
-                ChangeFleetPage();
                 return;
             }
         }
